The text that SpiderDateTime.GetString builds for the configurator's operator list cannot be read back reliably. Unset parts are dropped, and the date and the time are joined with the same ":" used inside the time. Different entries therefore look identical. Day 5 with hour 12 and hour 5 with minute 12 both show as "5:12". Day 3 with year 14 and month 3 with year 14 both show as "3.14". The user cannot tell which condition they configured. Each value should stay in its own position in the text, and the date should be clearly separated from the time. An object with nothing set should still give an empty string.

GetString walks the six parts in the order Day, Month, Year, Hour, Minute, Second. It appends every part that is not "-1". A part gets a separator only when something is already in the result: "." for Month and Year, ":" for Hour, Minute and Second. Unset parts leave no trace. The separator in front of the first time part is ":", the same character used between hour, minute and second.

This is the cause of the ambiguity. A set value is placed only by the separator before it. That separator does not say which part the value belongs to, and it does not say how many parts were skipped. Take Day "5" and Hour "12" with everything else unset. The code appends "5", then ":" and "12", and gives "5:12". Now take Hour "5" and Minute "12". That also gives "5:12". The date group has the same problem on its own. Day "3" with Year "14" and Month "3" with Year "14" both give "3.14".

The configurator puts this string straight into a list box, so the user sees two different conditions as the same text. The code generator does not use GetString. It reads Day, Month, Hour and the other properties directly. So this is a display fault, not a fault in the generated comparison code. It still matters, because the list is the only way to review what was entered.

Two things are needed for the text to be unambiguous. First, the reader must know whether a value is in the date group or the time group. Second, within a group, the reader must know which position each value holds. For the first, the date and time groups should be joined by a space instead of ":". That also matches the usual way a date and a time are written side by side. For the second, every position inside a printed group must be present. An unset part becomes a placeholder, and I use "*" because it reads naturally as "any value" for a part the user left open.

I also considered printing a group only up to its last set part. That would avoid trailing "*" characters, but it brings the ambiguity back in another form. Day "5" alone and Hour "5" alone would both print as "5", with no separator to tell them apart. Printing all three positions of a group as soon as any of them is set costs a few characters and removes every such collision. Day "5" alone prints as "5.*.*" and Hour "5" alone as "5:*:*".

A group in which all three parts are "-1" is left out entirely, separator included. Without this, a pure time condition would carry a meaningless "*.*.*" prefix. It would also break the empty result for a fresh object. The constructor sets every part to "-1", and an all-unset object must keep returning "" as it does today.

Here is how the examples come out with the new rule. Day "5" with Hour "12" becomes "5.*.* 12:*:*". Hour "5" with Minute "12" becomes "5:12:*". Day "3" with Year "14" becomes "3.*.14", and Month "3" with Year "14" becomes "*.3.14". Every pair that used to collide now differs.

A fully filled object also changes. Take Day "5", Month "3", Year "14", Hour "12", Minute "30" and Second "0". Today it prints "5.3.14:12:30:0". With the new rule it prints "5.3.14 12:30:0", which is easier to read and no less precise.

For the structure, I build the date text and the time text separately and join them at the end. A space goes between them only when both are non-empty. The existing approach of one running _result with "is it empty yet" checks cannot express "this group exists but its first part is unset". Two local accumulators keep each group's logic self-contained. The per-part tests stay in the file's long-hand if/else style.

Values are still printed exactly as stored, with no zero padding, so the existing comment about padding stays true. Year is already cut to its last two digits by its setter, so "2014" shows as "14" as before. DayOfWeek stays out of the text, as the closing comment says. Adding it is a separate question, and folding it in here would change more than the ambiguity fix needs.

Edge cases remain. A part may hold a non-numeric value, such as generator code text that the Year setter keeps as entered. Such a value is printed verbatim in its slot, as it is now. A part that was set to null or "" counts as set, because it is not "-1". It then contributes nothing in its slot, so a group can print as ".*.*". The current code has the same quirk of silently swallowing such parts, and fixing it means deciding what null means, which is outside this change.

A literal "*" typed by a user would be indistinguishable from the placeholder. That seems acceptable for a date or time field. The unset marker itself also remains "-1". The constructor, the generator's checks against "-1" and probably the serialised configuration all rely on that value, so I leave it alone.

The constructor comment currently says GetString skips unset parts. That is no longer true, so it must say that unset parts print as "*" and that fully unset groups are omitted. The block comment at the top of GetString, with its "dd.mm.yy:hh:mm:ss" format and its ":"-between-date-and-time remark, must be rewritten to describe the new format, with an example. The closing comment about the empty result and DayOfWeek stays valid.

Tests should pin down several cases. A new object returns "". A date-only object has no trailing space, and a time-only object has no leading space. Day plus Hour and Hour plus Minute give different strings, as do Day plus Year and Month plus Year. A full object gives "5.3.14 12:30:0" for the values above. A Year set as "2014" appears as "14".

@@ -128,7 +128,8 @@
         /// </summary>
         public SpiderDateTime()
         {
-            // "-1" marks a part as not set; GetString skips such parts.
+            // "-1" marks a part as not set; GetString prints such a part as "*" and leaves out
+            // a date or time group whose parts are all unset.
             _Day = "-1";
             _DayOfWeek = "-1";
             _Hour = "-1";
@@ -143,56 +144,80 @@
         /// </summary>
         public string GetString()
         {
-            // Builds "dd.mm.yy:hh:mm:ss" from the set parts only, e.g. Day "5", Hour "12", Minute
-            // "30" give "5:12:30"; if the date parts are set the separator between date and time
-            // is ":" too.
+            // Builds "dd.mm.yy hh:mm:ss": the date group and the time group are separated by a
+            // space, and a group is left out when none of its parts is set. Inside a printed
+            // group every unset part is shown as "*", so each value keeps its position, e.g.
+            // Day "5", Hour "12", Minute "30" give "5.*.* 12:30:*".
             string _result = "";
+            string _date = "";
+            string _time = "";
 
             // Values are printed as stored, without zero padding.
-            if (Day != "-1")
-            {
-                _result += Day;
-            }
-            if (Month != "-1")
-            {
-                if (_result != "")
-                {
-                    _result += ".";
-                }
-                _result += Month;
-            }
-            if (Year != "-1")
-            {
-                if (_result != "")
-                {
-                    _result += ".";
-                }
-                _result += Year;
-            }
-            if (Hour != "-1")
-            {
-                if (_result != "")
-                {
-                    _result += ":";
-                }
-                _result += Hour;
-            }
-            if (Minute != "-1")
-            {
-                if (_result != "")
-                {
-                    _result += ":";
-                }
-                _result += Minute;
-            }
-            if (Second != "-1")
-            {
-                if (_result != "")
-                {
-                    _result += ":";
-                }
-                _result += Second;
-            }
+            if (Day != "-1" || Month != "-1" || Year != "-1")
+            {
+                if (Day != "-1")
+                {
+                    _date += Day;
+                }
+                else
+                {
+                    _date += "*";
+                }
+                _date += ".";
+                if (Month != "-1")
+                {
+                    _date += Month;
+                }
+                else
+                {
+                    _date += "*";
+                }
+                _date += ".";
+                if (Year != "-1")
+                {
+                    _date += Year;
+                }
+                else
+                {
+                    _date += "*";
+                }
+            }
+            if (Hour != "-1" || Minute != "-1" || Second != "-1")
+            {
+                if (Hour != "-1")
+                {
+                    _time += Hour;
+                }
+                else
+                {
+                    _time += "*";
+                }
+                _time += ":";
+                if (Minute != "-1")
+                {
+                    _time += Minute;
+                }
+                else
+                {
+                    _time += "*";
+                }
+                _time += ":";
+                if (Second != "-1")
+                {
+                    _time += Second;
+                }
+                else
+                {
+                    _time += "*";
+                }
+            }
+
+            _result = _date;
+            if (_date != "" && _time != "")
+            {
+                _result += " ";
+            }
+            _result += _time;
 
             // Returns an empty string when every part is "-1"; DayOfWeek is never included.
             return _result;
